The requirement check looks for SQL Server in both the 64-bit and the 32-bit registry views, but IIS and the .NET Framework are looked up only in the view the setup process happens to run in. When that view is the redirected 32-bit one on 64-bit Windows, keys that exist only in the 64-bit view are missed. IIS can then be reported as missing although it is installed, and the user is held back. IIS and .NET should be found in either view, the same way SQL Server already is.

When the view loads, the code fills three flags on the shared ViewModel. SQLServerCheckPassed comes from CheckSQLServer, which is called with RegWow64Options.KEY_WOW64_64KEY and then, only if that fails, with KEY_WOW64_32KEY. Each call opens HKLM through Util.OpenSubKey in the view it is given. IISCheckPassed and NetFrameworkCheckPassed are handled differently. CheckIIS and CheckNetFramework call Registry.LocalMachine.OpenSubKey directly and take no view argument, so they read whatever view the running process maps to.

That difference is the gap. A bootstrapper like this one probably runs as a 32-bit process. On 64-bit Windows, a plain OpenSubKey under SOFTWARE from such a process is redirected to the Wow6432Node branch. IIS records its version under SOFTWARE\Microsoft\InetStp in the 64-bit hive. A 32-bit read of that path can therefore come back null. The other IIS probe, SYSTEM\CurrentControlSet\Services\W3SVC\Parameters, is not redirected, but it may not carry a MajorVersion value on newer IIS releases. When it does not, CheckIIS returns false on a machine where IIS is present. The code comment above CheckNetFramework already says outright that it reads only the process's default view, "unlike the SQL check".

Here is a concrete case. Take 64-bit Windows with IIS whose InetStp key holds MajorVersion = 10 in the 64-bit view only, and no MajorVersion under W3SVC\Parameters. Today both IsIISExist calls return false, CheckIIS gives false, and RequirementCheckPassed is false whatever the SQL state. After the change, the 64-bit pass opens InetStp in the 64-bit view, finds MajorVersion, and IISCheckPassed becomes true. If .NET and SQL also pass, the combined flag is true.

The code already shows how to ask for a particular view: Util.OpenSubKey(Registry.LocalMachine, path, false, options), as CheckSQLServer uses it. It also shows the pattern of trying the 64-bit view first and falling back to the 32-bit one with a short-circuit ||. I want the same behaviour for all three checks, so I give CheckIIS and CheckNetFramework a RegWow64Options parameter, like CheckSQLServer has. IsIISExist gets one too. All three now open their keys through Util.OpenSubKey with that option.

I could write out the 64-then-32 expression three times in UserControl_Loaded. Instead I add a small private helper, CheckInEitherView. It takes a Func<RegWow64Options, bool> and returns check(KEY_WOW64_64KEY) || check(KEY_WOW64_32KEY). Each of the three check methods now has that exact signature, so the method groups convert directly. Func lives in System, which is already imported. With the helper, the "64-bit first, 32-bit only on failure" rule lives in one place. The Loaded handler then reads as three parallel lines, and a future change to the order cannot drift between checks. The SQL call changes in form only: CheckInEitherView(CheckSQLServer) evaluates exactly what the old inline expression did, in the same order, with the same short-circuit.

I also considered scanning both views inside each check method instead of at the call site. That would mean duplicating the loop or key-opening code inside CheckIIS and CheckNetFramework. It would also leave CheckSQLServer shaped differently from the others. Passing the view in, as CheckSQLServer already does, keeps each method a pure "is it present in this view" question and keeps the combining logic outside.

CheckIIS keeps its non-short-circuit | between the two key lookups. Within one view, both keys are still read. It is simply run once per view, and the 32-bit pass happens only when the 64-bit pass finds neither key. The W3SVC path sits under SYSTEM, which is shared between views, so on the fallback pass it is read a second time with the same answer. That is harmless and not worth special-casing. The comment beside the | gets a small update saying the lookups happen in the given view.

CheckNetFramework keeps its version rule unchanged: Major >= 4 and Minor >= 5 on the Version value under NDP\v4\Full. Only where the key is read from changes. Its comment currently claims it reads the default view, unlike the SQL check. That becomes false, so I rewrite it to say it reads the key in the view it is given. The same holds for the comment in UserControl_Loaded, which talks only about SQL Server, and for the file header, which should now say that all three checks accept a result from either view.

Exception behaviour is worth spelling out. A Version string that System.Version cannot parse still throws out of CheckSQLServer and CheckNetFramework as before. The difference is which view is read first. Previously a 32-bit process would have parsed the Wow6432Node value. Now the 64-bit value is parsed first, and only if it does not qualify is the 32-bit one tried. A malformed value in whichever view is read still surfaces as an exception from the Loaded handler, so nothing is swallowed that was not swallowed before. A value that parses but does not qualify in the 64-bit view, for example 4.0.30319, simply leads to the 32-bit view being tried.

On 32-bit Windows there is only one registry view. Asking for KEY_WOW64_64KEY there is generally ignored by the OS, or probably handled inside Util.OpenSubKey. The SQL check has already relied on this, so the first pass reads the single hive and the second pass reads it again only if the first failed. Results on such machines match today's.

Nothing else in the file needs to move. RefreshNextButtonStatus still combines the three flags with CustomSQLCheckPassed in the same way. RadioButton_Checked and UserControl_Unloaded are untouched. The public surface of the control is unchanged: the constructor that View creates with new RequirementCheckView() still takes no arguments, and all the methods whose signatures change are private.

For a test, the useful cases are machines, or a faked registry, where a key exists in only one view. IIS present only in the 64-bit view should yield IISCheckPassed true. .NET with Version 4.8.03761 only in the 32-bit view should yield NetFrameworkCheckPassed true through the fallback. A machine with 4.0.30319 in both views should still yield false. The SQL results for existing setups should not change. It is also worth pinning that the 32-bit pass is skipped when the 64-bit pass succeeds. For example, a check delegate that counts its calls should be invoked once, not twice.

The visible effect for users is narrow and intended. On 64-bit Windows, a setup that wrongly reported IIS or .NET as missing now sees them, and the Next button's flag can become true where it was stuck false. On machines where the old lookup already succeeded, the outcome is the same, because any key the default view found is found by one of the two explicit views.

@@ -1,6 +1,7 @@
 /*
- * Checks the registry for SQL Server, IIS and .NET Framework when the view loads, writes each
- * result to the shared ViewModel, and combines them into RequirementCheckPassed. The SQL radio
+ * Checks the registry for SQL Server, IIS and .NET Framework when the view loads, looking in the
+ * 64-bit registry view first and the 32-bit view only when that fails, writes each result to the
+ * shared ViewModel, and combines them into RequirementCheckPassed. The SQL radio
  * buttons can stand in for a missing SQL Server, and each flag change is followed by
  * RefreshNextButtonStatus so the combined flag stays current; unloading the view sets the combined
  * flag to true.
@@ -23,13 +24,19 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // SQL Server counts as found if either the 64-bit or the 32-bit registry view has a
-            // qualifying instance; the 32-bit lookup runs only when the first one fails.
-            DortaLioApplication.ViewModel.SQLServerCheckPassed = CheckSQLServer(RegWow64Options.KEY_WOW64_64KEY)
-                || CheckSQLServer(RegWow64Options.KEY_WOW64_32KEY);
-            DortaLioApplication.ViewModel.IISCheckPassed = CheckIIS();
-            DortaLioApplication.ViewModel.NetFrameworkCheckPassed = CheckNetFramework();
+            // SQL Server, IIS and .NET Framework each count as found if either the 64-bit or the
+            // 32-bit registry view has a qualifying entry; the 32-bit lookup runs only when the
+            // first one fails.
+            DortaLioApplication.ViewModel.SQLServerCheckPassed = CheckInEitherView(CheckSQLServer);
+            DortaLioApplication.ViewModel.IISCheckPassed = CheckInEitherView(CheckIIS);
+            DortaLioApplication.ViewModel.NetFrameworkCheckPassed = CheckInEitherView(CheckNetFramework);
             RefreshNextButtonStatus();
+        }
+
+        private bool CheckInEitherView(Func<RegWow64Options, bool> check)
+        {
+            // The 64-bit view is asked first; the 32-bit view is asked only when it fails.
+            return check(RegWow64Options.KEY_WOW64_64KEY) || check(RegWow64Options.KEY_WOW64_32KEY);
         }
 
         private void RefreshNextButtonStatus()
@@ -92,19 +99,19 @@
             return false;
         }
 
-        private bool CheckIIS()
+        private bool CheckIIS(RegWow64Options options)
         {
-            bool isSubKeyExit1 = IsIISExist(@"SYSTEM\CurrentControlSet\Services\W3SVC\Parameters");
-            bool isSubKeyExit2 = IsIISExist(@"SOFTWARE\Microsoft\InetStp");
+            bool isSubKeyExit1 = IsIISExist(@"SYSTEM\CurrentControlSet\Services\W3SVC\Parameters", options);
+            bool isSubKeyExit2 = IsIISExist(@"SOFTWARE\Microsoft\InetStp", options);
 
-            // The non-short-circuit | runs both lookups; either key having a MajorVersion value is
-            // enough.
+            // The non-short-circuit | runs both lookups in the given registry view; either key
+            // having a MajorVersion value is enough.
             return isSubKeyExit1 | isSubKeyExit2;
         }
 
-        private bool IsIISExist(string registryKeyPath)
+        private bool IsIISExist(string registryKeyPath, RegWow64Options options)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
+            using (RegistryKey key = Util.OpenSubKey(Registry.LocalMachine, registryKeyPath, false, options))
             {
                 if (key != null)
                 {
@@ -115,11 +122,11 @@
             return false;
         }
 
-        private bool CheckNetFramework()
+        private bool CheckNetFramework(RegWow64Options options)
         {
-            // Reads the v4 Full setup key in the process's default registry view, unlike the SQL
-            // check, which asks for both views.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            // Reads the v4 Full setup key in the given registry view, the same way the SQL and
+            // IIS checks do.
+            using (RegistryKey key = Util.OpenSubKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", false, options))
             {
                 if (key != null)
                 {
